When Destoroyah wins the crystal charge with his horn broken, the win loses its melee follow-up: the slicer is skipped and he goes straight to the beam. A broken horn should not make the victory look half finished. If he still has a working claw and can get close enough, he should claw the target before the beam. Wins with the horn intact, and losses, stay as they are.

On a win, CrystalCarnage has one melee step between the charge and the beam, and it depends entirely on HornUp. When the horn is up, VariableSlicerOn runs. When it is not, nothing takes its place, so the code falls through to the Alive check and on to psy.Beam. The cause is simply a condition with no other branch. A fight that has already cost him the horn therefore ends in a thinner victory, even though his claws may be perfectly usable.

The claws are the natural substitute, and a two-swing Claw coroutine already exists. The normal claw attack elsewhere starts it on side 1 when claw 0 is down and on side 0 otherwise, so I use the same choice. I prefer this to running the slicer without a horn, which would contradict the HornUp test, and to a new bespoke strike, which would repeat swing and hit logic. Calling Claw directly from the branch is not enough, though: the charge can stop as far as 9·S beyond the target's girth, which is probably out of claw reach. So the fallback needs a short run-in first, and that is worth its own coroutine, CarnageClaws.

The run-in uses MoveTo at WalkSpeed * 1.6f for at most 0.8 s and counts as close enough once the distance is under the girth plus 3·S. With a girth of 10 and S = 2 that threshold is 16. At a distance of 15 he swings at once; at 20 he keeps running, and if he is still not under 16 when the time is up, he skips the claws and fires the beam as he does today. I would rather drop the swings than have him slash at empty air.

Take a win with HornUp false and both claws up. Under the present lines the next thing after the win is the beam. Under the new lines he closes in, swings starting with side 0, and then beams. With only claw 1 up, the side passed is 1; Claw should then skip the second swing on the broken side, which still has to be checked. With both claws down, CarnageClaws ends before moving, so the result matches today's. If the target dies during the run-in, no swing starts, and the Alive check that already precedes the beam covers a death during the swings.

A test should pin down four wins: horn up runs only the slicer, horn down with a claw up and the target near runs the claws before the beam, horn down with no claws goes straight to the beam, and horn down with a target that stays out of reach does so after the run-in. The losing path leaves through its own yield break before this branch, so it needs no new case. The comment about the slicer running only with HornUp has to mention the claws as well.

@@ -209,6 +209,33 @@
         }
 
         /// <summary>
+        /// Takes the slicer's place in a won crystal charge when the horn is broken. With both claws
+        /// down, or the target still out of reach after 0.8 s, it ends without a swing.
+        /// </summary>
+        private IEnumerator CarnageClaws(UnitRef t, SpaceGodzilla sg)
+        {
+            if (!ClawUp(0) && !ClawUp(1)) yield break;
+            // The charge can stop 9·S beyond the target's girth, so the rest of the gap is closed
+            // here, down to 3·S.
+            bool near = false;
+            float hold = Time.time + 0.8f;
+            while (Time.time < hold && Alive(t))
+            {
+                if (MoveTo(sg.GroundPos, WalkSpeed * 1.6f, Time.deltaTime, true) < KaijuOps.Girth(t) + 3f * S)
+                {
+                    near = true;
+                    break;
+                }
+                lean = 18f;
+                headBusy = true;
+                headLook = sg.BodyCenter;
+                yield return null;
+            }
+            if (!near || !Alive(t)) yield break;
+            for (var sub = Claw(t, !ClawUp(0) ? 1 : 0, true); sub.MoveNext();) yield return null;
+        }
+
+        /// <summary>
         /// t.sgod is read with no null check, so this coroutine needs a target that has one. The
         /// outcome is fixed by Wins before the charge.
         /// </summary>
@@ -256,8 +283,15 @@
                 if (!dying && Fighting) { Interrupt(); Knock(Flat(pos - Foot(t))); }
                 yield break;
             }
-            // On a win, the slicer runs only if HornUp.
-            if (HornUp) for (var sub = VariableSlicerOn(t, 0.1f); sub.MoveNext();) yield return null;
+            // On a win, the slicer runs only if HornUp; with the horn broken the claws stand in.
+            if (HornUp)
+            {
+                for (var sub = VariableSlicerOn(t, 0.1f); sub.MoveNext();) yield return null;
+            }
+            else
+            {
+                for (var sub = CarnageClaws(t, sg); sub.MoveNext();) yield return null;
+            }
             if (!Alive(t)) yield break;
             if (beamKey == 0) beamKey = VfxBeam.NewKey();
             for (var sub = Over(1.1f, psy.Beam); sub.MoveNext();) yield return null;
